When an InlineData row in the resource theory carries a broken JSON literal for the record's other fields, the test fails with a bare JSON reader error that names neither the resource nor the literal. A row whose literal already sets the id or the distinguishing text field is silently overwritten or sent as is. Such rows should fail at once, with a message that says which resource and why.

Resource_answers_the_five_calls builds each record by handing the fourth InlineData argument to JObject.Parse and then setting the distinguishing field to Api.Unique(resource). Nothing checks what came out of that parse. The literals are written by hand in Json.NET's relaxed syntax, with bare keys and single quotes, and it is easy to drop a brace or a quote. Take "{PrecioUnitario: 1500, Precio: 3000" with the closing brace missing: today JObject.Parse throws a JsonReaderException about where the reader stopped. The message names no resource and does not repeat the literal. Because the theory has sixteen rows, finding the bad one means reading the test name or counting rows.

The second gap is quieter. If a row's literal already holds the field, for example "{Descripcion: 'x', Precio: 3500}" for handroll, Record() overwrites that value with the unique one, and the row's author never learns that their value was thrown away. If the literal holds the id column, the create call probably sends a client-chosen id that the service is meant to assign. A failure there would be blamed on the service, not on the test data. Both are mistakes in the test data and should be reported as such.

I'm moving the parse into a small static helper that takes resource, id, field and fields. It catches JsonReaderException and rethrows it as an ArgumentException that names the resource, quotes the literal and keeps the reader's message and the original exception as inner. It then checks record.Property(id) and record.Property(field) and throws an ArgumentException naming the resource and the offending key. I use Property(...) != null rather than a looser lookup on purpose. The key names differ only in case in places, for example idPedido against IdPedido style columns, so the check must match exactly what the test will later write. A non-object literal such as "[]" also makes JObject.Parse throw JsonReaderException, so it gets the same descriptive message. I throw instead of using Assert.False because the parse failure needs a catch anyway, and ArgumentException with nameof(fields) points at the data, not at the API. That needs using System and using Newtonsoft.Json.

Record() stays a local function and still assigns Api.Unique(resource) after the helper returns, so valid rows behave exactly as before: "{}" for ingrediente gives an object holding only sDescripcion, and "{IdIngrediente: 1, IdBase: 1, IdUnidad: 1, Cantidad: 2.5}" for baseingrediente passes, since IdBase and IdBaseIngrediente are different keys. The check fails on the first Record() call, before Api.Crud sends anything to the service.

I leave the two Fact tests alone. They build their JObject in code rather than parsing a string, so they have neither weakness. A quick way to pin this down is to temporarily break one InlineData literal and confirm that the failure message names the resource and quotes the literal.

@@ -1,4 +1,6 @@
+using System;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -28,11 +30,34 @@
         {
             JObject Record()
             {
-                var record = JObject.Parse(fields);
+                var record = Fields(resource, id, field, fields);
                 record[field] = Api.Unique(resource);
                 return record;
             }
             await Api.Crud(resource, id, field, Api.Unique("cambiado"), Record(), Record());
+        }
+
+        // parses a row's other fields, failing with the resource named when the literal is broken
+        // or already sets the id or the distinguishing field, both of which the test leaves to others
+        static JObject Fields(string resource, string id, string field, string fields)
+        {
+            JObject record;
+            try
+            {
+                record = JObject.Parse(fields);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException(
+                    $"The other fields given for '{resource}' are not a JSON object: {fields} ({e.Message})", nameof(fields), e);
+            }
+            if (record.Property(id) != null)
+                throw new ArgumentException(
+                    $"The other fields given for '{resource}' already set the id '{id}', which the service assigns: {fields}", nameof(fields));
+            if (record.Property(field) != null)
+                throw new ArgumentException(
+                    $"The other fields given for '{resource}' already set '{field}', which the test makes unique: {fields}", nameof(fields));
+            return record;
         }
 
         [Fact]
